The subject picker lists every subject of the user's unit, and each box has to be ticked by hand. Someone who wants the whole list, or all but a few, clicks row after row, and undoing a large selection takes just as many clicks. Please give the form one button that ticks every subject and one that clears every tick, both reachable from the keyboard. They should only change the ticks on screen: nothing is sent and the form stays open. When the unit has no subjects, both should be greyed out. OK and Cancel stay as they are.

The form loads one row per subject and sets Is_Select to false on each, so the user always starts from nothing ticked. The button panel receives only bntOK and bntCancel. The only route from an empty selection to a full one is therefore one tick per row, and the only route back is to untick them one at a time or to cancel and reopen the picker.

With three subjects, say 1001, 1002 and 1003, that is a small nuisance. Today wanting all three costs three ticks, and wanting none of them after that costs three more. The cost grows with the length of the unit's subject list, and the common wish of "everything except these two" is the worst case, because almost every row has to be touched to express it.

I want two plain actions: tick all and clear all. A single toggling button is tempting because it takes less room, but it has to decide what it means when some rows are ticked and some are not, and its caption would have to follow the state of the grid. Inverting the selection has a similar drawback, since its result depends on what is already there. Two buttons with fixed meanings give the same result whatever the user did before: from 1002 ticked alone, tick all gives 1001, 1002 and 1003, and clear all gives none.

Both actions belong on the working table and nowhere else. The header comment describes OK as the step that gathers the ticked rows into a new dataset, sends it and closes, so writing Is_Select in the bound table is enough for OK to pick up the new state. Neither button calls SendCommand or Close, which means a mistaken tick all can still be cleared, corrected row by row or abandoned with Cancel.

The delicate part is the cell the user is working in. The comment at the start of bntOK_Click already warns that a tick still being edited can be missed. A bulk change has the opposite hazard: a cell editor holding an old value could write it back after the table has been changed. If the user ticks 1002 and then clears everything, a late write from that cell would leave 1002 ticked even though the user asked for none.

A mouse click moves focus to the button, but an Alt key can trigger a button while the grid still has focus. So I focus the button explicitly before touching any row. Leaving the grid should make it finish its cell edit, and coming back should make it read the value afresh. After that I call EndCurrentEdit on the same binding that OK uses, so the current row has nothing pending when the new values go in. The two steps come before the loop on purpose, because the bulk value has to be the last one written.

For the rows I take the table's Select() with no filter instead of walking its Rows collection. The grid is probably able to delete a row with the Delete key, and a row that was loaded, accepted and then deleted stays in Rows in a deleted state, where assigning a column throws. Select() returns only current rows, and it hands back an array, so the loop does not depend on the live collection. I also only assign Is_Select and never read it, so an unset value cannot cause trouble either.

If the query returns no subjects, the grid is empty and both buttons would do nothing. I set their Enabled state from subjects.Rows.Count right after the query: zero rows greys out both, one or more leaves them usable. OK is left alone in that situation, as the request does not ask for anything different there.

For layout, the Cancel button sits at 385 on the panel with a top of 6, so I place the new pair at the left edge, at 10 and 95, with the same top. That keeps actions on the selection apart from those that close the form. The mnemonics are A and N, which do not clash with the C on Cancel or the O on OK. In the panel's control list I put the new buttons after the existing two, so OK still comes before Cancel in the order they are added and the new ones follow.

A check of this should cover four things with 1001, 1002 and 1003 loaded. Tick all followed by OK delivers all three. Tick all, then unticking 1002 by hand, delivers 1001 and 1003. Ticking 1002 and pressing Alt+N while the cell is still active delivers an empty selection, which is the case that pins down the focus step. Finally, deleting a row, if the grid allows it, and then ticking all must not throw. A unit with no subjects should show both buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Builds a tick-box subject picker. The constructor lays out a grid over a local typed table,
  * fills that table from the client database with the subjects whose OPER_BU_CD equals the session
- * user's BU_CD, and binds it. OK commits the grid's pending edit, copies the ticked rows in
+ * user's BU_CD, and binds it. Two buttons tick or clear every row at once; they change only the
+ * working table and send nothing. OK commits the grid's pending edit, copies the ticked rows in
  * SUBJECT_CD order into a new dataset, sends it by SendCommand and then closes. Cancel closes
  * without sending anything. Because the border is FixedDialog, the host's Open shows the form
  * modally whatever mode the caller asked for.
@@ -33,6 +34,8 @@
 		private System.Windows.Forms.Panel pnlButton = new System.Windows.Forms.Panel();
 		private COSCOCFW.Windows.Controls.Button bntOK = new COSCOCFW.Windows.Controls.Button();
 		private COSCOCFW.Windows.Controls.Button bntCancel = new COSCOCFW.Windows.Controls.Button();
+		private COSCOCFW.Windows.Controls.Button bntSelectAll = new COSCOCFW.Windows.Controls.Button();
+		private COSCOCFW.Windows.Controls.Button bntSelectNone = new COSCOCFW.Windows.Controls.Button();
 
 		public frmMuchSubjectCodeHelp()
 		{
@@ -70,7 +73,14 @@
 			bntCancel.Text = "取消(&C)";
 			bntCancel.Location = new Point(385, 6);
 			bntCancel.Click += new EventHandler(bntCancel_Click);
-			pnlButton.Controls.AddRange(new Control[] { bntOK, bntCancel });
+			// The two selection buttons sit at the left edge, apart from the ones that close the form.
+			bntSelectAll.Text = "全选(&A)";
+			bntSelectAll.Location = new Point(10, 6);
+			bntSelectAll.Click += new EventHandler(bntSelectAll_Click);
+			bntSelectNone.Text = "全不选(&N)";
+			bntSelectNone.Location = new Point(95, 6);
+			bntSelectNone.Click += new EventHandler(bntSelectNone_Click);
+			pnlButton.Controls.AddRange(new Control[] { bntOK, bntCancel, bntSelectAll, bntSelectNone });
 			pnlButton.Dock = DockStyle.Bottom;
 			pnlButton.Height = 36;
 			Controls.Add(dgrSubject);
@@ -87,6 +97,10 @@
 			// match, the grid is simply empty.
 			DataTable subjects = ClientDB.GetItemBySql("select SUBJECT_CD, BASUBJET_NM, BASUBJECT_TYPE, CURRENCY_CD, TEMP_PAY_TAG from T_CM_SUBJECT where OPER_BU_CD = @p0 order by SUBJECT_CD",
 				DramenixApplication.AppInstance.SessionContext.UserInfo.BU_CD).Tables[0];
+			// With an empty grid there is nothing to tick or clear.
+			bool hasSubjects = subjects.Rows.Count > 0;
+			bntSelectAll.Enabled = hasSubjects;
+			bntSelectNone.Enabled = hasSubjects;
 			foreach (DataRow subject in subjects.Rows)
 			{
 				dsT_CM_SUBJECT.T_CM_SUBJECTRow row = dsT_CM_SUBJECT1.T_CM_SUBJECT.NewT_CM_SUBJECTRow();
@@ -103,6 +117,36 @@
 			// holds.
 			dsT_CM_SUBJECT1.AcceptChanges();
 			dgrSubject.SetDataBinding(dsT_CM_SUBJECT1, "T_CM_SUBJECT");
+		}
+
+		private void bntSelectAll_Click(object sender, EventArgs e)
+		{
+			SetAllTicks(bntSelectAll, true);
+		}
+
+		private void bntSelectNone_Click(object sender, EventArgs e)
+		{
+			SetAllTicks(bntSelectNone, false);
+		}
+
+		/// <summary>
+		/// Gives every subject in the grid the same tick. Only the working copy changes; the
+		/// selection is still sent by OK alone.
+		/// </summary>
+		/// <param name="button">the button that was pressed, which takes the focus</param>
+		/// <param name="ticked">true to tick every row, false to clear every row</param>
+		private void SetAllTicks(Control button, bool ticked)
+		{
+			// An Alt key presses the button while the grid still has the focus. Moving the focus
+			// ends the cell edit first, so an old tick cannot be written back over the new one.
+			button.Focus();
+			this.BindingContext[dsT_CM_SUBJECT1, "T_CM_SUBJECT"].EndCurrentEdit();
+			// Select() leaves out deleted rows, which Rows would still contain and which cannot
+			// be written to.
+			foreach (dsT_CM_SUBJECT.T_CM_SUBJECTRow row in dsT_CM_SUBJECT1.T_CM_SUBJECT.Select())
+			{
+				row.Is_Select = ticked;
+			}
 		}
 
 		private void bntOK_Click(object sender, EventArgs e)
